Code that uses the metrology API cannot tell where an item stands. Whether an item is still only local or is already shared with the host is kept internal, and a deleted item keeps no trace of its deletion once the deletion event has passed. An application that shows or edits items has to keep its own records. Let callers ask any item whether it is local, shared with the host or deleted, and be notified with the old and new standing when that changes. What is published to the host, and when, must stay the same.

An item already goes through a small life: it is built, it becomes initialized, and it may be deleted. The base class drives each of those steps, yet the only step it announces publicly is the last one, through OnDeleted. IsInitialize is internal, so an application holding an item cannot ask whether its changes reach the host. PropertyChanged does not help either, because it carries property values and says nothing about the item's standing.

Deletion has the opposite gap: it is announced but not remembered. Delete takes the Id out of the dictionary, clears Parent and raises OnDeleted, and after that nothing on the object says it happened. Code that receives the reference later, or subscribes too late, sees an ordinary item. A null Parent is no substitute, since Parent is internal and an item that has not been attached yet probably has none either.

The simplest step would be to make IsInitialize public. I don't want that. It is a virtual member with an internal setter whose true value can publish a MetrologyCreatedEvent, and its name describes plumbing, not something a caller should reason about. It also gives no answer for deletion. A separate read-only property can cover all three situations and leaves the internal switch where it is.

So I add LifecycleState, with the values Local, Synchronized and Deleted. An enum suits this better than two public booleans, because a deleted item may have the initialized flag either true or false, and callers would have to know which boolean wins. Here the getter decides: Deleted comes first, and otherwise the flag chooses between Synchronized and Local. The comment on Synchronized says that the host has not necessarily confirmed anything, since all this class knows is that it published the item or was told it is shared.

I derive the state from the fields on each read and do not store a third field beside them. _isInitialize is protected, and items that arrive from the host probably get it set directly when they are constructed. A stored state would have to be kept in step in each such place. Reading the flag gives the right answer without touching them. The one new piece of stored information is _isDeleted, which is private because only this class needs to decide when it changes.

The flag is written in two places that matter for notification: the IsInitialize setter and SetInitializeInternal. Both now go through ApplyInitialize, which notes the state before the write, writes the flag and raises the event if the state is different afterwards. ApplyInitialize never publishes. That keeps the distinction between the two callers: the setter still does its own publishing beforehand, and the internal method still marks the item without a created event.

Order matters in the setter. Publish runs before the flag is written today, and it still does. If Publish throws, the flag stays false, LifecycleState stays Local and no notification goes out, so listeners are not told about a creation that failed. When it succeeds, the flag is already true by the time LifecycleStateChanged runs, and a handler reading the property sees the same value as the one in its arguments.

Take an item built locally, with _isInitialize false, and set IsInitialize to true. At present a MetrologyCreatedEvent goes to the publisher, the flag becomes true, and the application hears nothing. With the new code the same message goes out first, the flag becomes true, and LifecycleStateChanged is raised with PreviousState Local and CurrentState Synchronized. Calling SetInitializeInternal on that same item gives the identical notification with no message published.

Now take that synchronized item and delete it. At present its Id leaves the dictionary, Parent becomes null and OnDeleted fires. With the new code those steps happen in the same order, but _isDeleted is set before OnDeleted, so an existing handler that reads LifecycleState gets Deleted. LifecycleStateChanged follows with Synchronized as the previous state. A second Delete raises OnDeleted again, as it does now, but no state notification, because Deleted to Deleted is no change.

I raise the new event after OnDeleted on purpose. Existing subscribers should be served first, and a handler of the new event that throws must not keep them from running. One corner follows from this: if an OnDeleted handler initializes a formerly local item again, the inner notification arrives before the outer one, and the outer one reports Local to Synchronized. The final state is still right in both, so a handler that needs certainty can read LifecycleState from the sender.

Deletion does not have to be final. If a deleted item whose flag is false becomes initialized again, it is shared once more, and calling it Deleted would be wrong. ApplyInitialize therefore clears _isDeleted, but only on a change from false to true. Writing true over true on a deleted item leaves it Deleted, because nothing new has been shared at that point. Setting the flag to false does not bring it back either: a deleted item stays Deleted, while a live one returns to Local.

I leave the initialized flag alone in Delete. Resetting it would look tidy, but it could alter what gets published if the item is used afterwards, and callers have asked only to see the standing, not to have it behave differently. For the same reason the state does not go into the item sent to the host; it is local information about this object, and the message format has no reason to change.

The collection classes for CAD data and features override SetInitializeInternal and call the base method, so they get the notification without any change of their own. Their children may be marked before or after the base call, so a handler on a collection should not assume that every child is synchronized already. It still has to be checked whether any subclass writes _isInitialize directly after construction. LifecycleState would stay correct there, but no event would be raised for that write.

Tests should pin down the sequence as well as the values. A fresh local item reports Local, and initializing it publishes once and then notifies once with Local and Synchronized. SetInitializeInternal notifies without publishing, and repeating it is silent. For deletion, a test should read LifecycleState inside an OnDeleted handler and expect Deleted, then check that the state event comes later. The last case is a deleted local item that is initialized again: it should go from Deleted to Synchronized.

@@ -17,6 +17,42 @@
 namespace LanreFen.A2M.API.Model
 {
     /// <summary>
+    /// Where an item stands between this process and the host.
+    /// </summary>
+    public enum MetrologyLifecycleState
+    {
+        /// <summary>
+        /// Built here and not shared yet; its changes are not published.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// Published to the host or received from it. The host has not necessarily confirmed it.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// Deleted, and not initialized again since.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Carries the state an item left and the state it entered.
+    /// </summary>
+    public class MetrologyLifecycleStateEventArgs : EventArgs
+    {
+        public MetrologyLifecycleState PreviousState { get; }
+        public MetrologyLifecycleState CurrentState { get; }
+
+        public MetrologyLifecycleStateEventArgs(MetrologyLifecycleState previousState, MetrologyLifecycleState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+    }
+
+    /// <summary>
     /// Base/container class for every element of fennovan (primitive, feature, project, etc.)
     /// </summary>
     public class MetrologyItem
@@ -37,6 +73,11 @@
 
         protected bool _isInitialize;
 
+        /// <summary>
+        /// Set by Delete and cleared only when the item becomes initialized again.
+        /// </summary>
+        private bool _isDeleted;
+
         protected MetrologyItem()
         {
             _publisher = MetrologyComponent.Publisher;
@@ -78,6 +119,21 @@
         }
 
         internal MetrologyItem Parent { get; set; }
+
+        /// <summary>
+        /// Derived from the fields on every read, so it is also right for items whose
+        /// _isInitialize was set directly.
+        /// </summary>
+        public MetrologyLifecycleState LifecycleState
+        {
+            get
+            {
+                if (_isDeleted)
+                    return MetrologyLifecycleState.Deleted;
+
+                return _isInitialize ? MetrologyLifecycleState.Synchronized : MetrologyLifecycleState.Local;
+            }
+        }
 
         internal virtual bool IsInitialize
         {
@@ -91,7 +147,7 @@
                         _publisher.Publish(new MetrologyCreatedEvent(Convert()));
                     }
 
-                _isInitialize = value;
+                ApplyInitialize(value);
             }
         }
 
@@ -112,6 +168,11 @@
 
         public event EventHandler<MetrologyItem> OnDeleted;
         public event EventHandler<PropertyChangedEventArgs> PropertyChanged;
+
+        /// <summary>
+        /// Raised after LifecycleState has changed; on deletion it follows OnDeleted.
+        /// </summary>
+        public event EventHandler<MetrologyLifecycleStateEventArgs> LifecycleStateChanged;
 
         /// <summary>
         /// Writes the field directly so the change is not published again, then raises
@@ -140,8 +201,15 @@
             if (Id != null)
                 bf2Metrology.Remove(Id);
 
+            MetrologyLifecycleState previous = LifecycleState;
+
+            // Set before the handlers run, so that they already see the Deleted state.
+            _isDeleted = true;
+
             Parent = null;
             OnDeleted?.Invoke(this, this);
+
+            FireLifecycleStateChanged(previous);
         }
 
         /// <summary>
@@ -150,7 +218,31 @@
         /// </summary>
         internal virtual void SetInitializeInternal()
         {
-            _isInitialize = true;
+            ApplyInitialize(true);
+        }
+
+        /// <summary>
+        /// Writes the flag and raises LifecycleStateChanged, but publishes nothing. Only a
+        /// false-to-true change takes an item out of the Deleted state.
+        /// </summary>
+        private void ApplyInitialize(bool value)
+        {
+            MetrologyLifecycleState previous = LifecycleState;
+
+            if (!_isInitialize && value)
+                _isDeleted = false;
+
+            _isInitialize = value;
+
+            FireLifecycleStateChanged(previous);
+        }
+
+        private void FireLifecycleStateChanged(MetrologyLifecycleState previous)
+        {
+            MetrologyLifecycleState current = LifecycleState;
+
+            if (current != previous)
+                LifecycleStateChanged?.Invoke(this, new MetrologyLifecycleStateEventArgs(previous, current));
         }
     }
 }
